The item tests run operations that touch several misc items but check only some of them. After the debug additions only the diamonds are asserted, so lost tokens, coins, bird food or medium chests go unnoticed. A purchase or an opened chest could also alter an unrelated item without failing. Each of these steps should account for every misc item the tests use: the expected change where there is one, none elsewhere. The addition, purchase and chest opening also always sync before the next begins; we want them covered back to back, with the same total before and after the sync.

The debug step adds five things in a single request: 100 diamonds, 6 tokens, 5 coins, 10 bird food and 1 medium chest. Its comment speaks of every misc item changing, yet the only count asserted after the sync is the diamonds. The tuple above it even reads the bird food into a local that this test never looks at again. The test promises more than it checks, and that is the gap I want to close first.

The cause is the shape of the assertions. Each expectation is a separate Assert.Equal on one chosen id, so covering another item means another captured local and another line, and nothing in the test shows when one has been left out. It also means an unexpected change cannot be caught: the purchase checks diamonds and small chests and says nothing about the rest. The chest opening is a little better, since it looks at small chests, bird food and diamonds together, but tokens, coins and medium chests are ignored there too.

So I take a snapshot of all six misc ids these tests work with, and state each expectation as a set of changes against it. Any id not named is expected to stand still. That turns the default round: forgetting an item that should change now fails, where today it passes silently. I build the snapshot on the existing Count, so the values come from the same place as before and there is no second way of reading the player's items.

Take a player who starts with 200 diamonds and 3 tokens, and suppose the addition loses the tokens. After the sync there are 300 diamonds and 3 tokens. The present assertion compares 300 with 200 + 100 and passes. With the snapshot, the token entry expects 3 + 6, finds 3, and the step fails with a message that names misc_token, the count in the game and the 9 expected.

I considered simply adding four more Assert.Equal lines after the additions. That would mend the one spot, but it would leave the purchase and the chest opening blind to side effects, and each new test would have to repeat the list. I also considered walking over every value of EPropId. I don't know that each of them is a countable item, and some may move on their own, so I keep to the ids these tests already use.

For the purchase I take a fresh snapshot once the additions have been verified. The expectation then reads as the trade itself, 50 diamonds down and one small chest up, where today it is the remainder of two operations: diamonds + 50. Nothing is loosened by this, because the earlier step has already pinned the counts the new snapshot starts from. With 200 diamonds at the start, the purchase still has to end at 250.

The chest needs care because its reward is random: 100 bird food or 10 diamonds. I decide which one came by whether the bird food count moved at all, and then expect exactly that reward. If the bird food rose by 90, it expects 100 and fails. If both rewards arrived, it expects only the food, and the diamonds fail as an unnamed change. If neither arrived, it expects 10 diamonds and fails. Those are the same outcomes the present check on the pair of differences accepts and rejects, with tokens, coins and medium chests now covered as well.

The other need is the queue itself. The additions, the purchase and the opening each have a Synced call straight after them, so the replay never has to deal with one of them following directly on another. A player can easily buy a chest and open it before anything has been replayed, so I want one test that does the three in a row. Run steps the game until the answer arrives, so part of the queue may already drain along the way; the test demands no particular queue length, only that nothing waits for it deliberately.

In that test 50 diamonds come in and the chest costs 50, and one small chest comes in and goes out again, so both cancel. With 200 diamonds, 2 small chests and 40 bird food at the start, a food reward must leave 200, 2 and 140, while a diamond reward must leave 210, 2 and 40. Five coins are added as well, so that the total contains something the later operations have no reason to touch.

I assert that total twice, once before the sync and once after it, with the reward settled before the sync. If I worked the reward out again afterwards, a replay that swapped bird food for diamonds in the game would slip through as a different but valid reward. Holding on to the first answer makes such a swap fail. What this test cannot prove is strict ordering when the player already holds enough diamonds and chests, since any order then gives the same sum; I accept that.

The check-in that follows the chest opening I leave with its own expectations, because I don't know whether some days give more than diamonds, and demanding stillness elsewhere could be wrong. The one assumption still to confirm is that nothing in the camp hands out misc items by itself while the game steps; that is probably so, since the present assertions on exact counts already rely on it for diamonds and small chests. The error check at the end belongs in the new test too, so that a replay complaining in the log fails even when the counts agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BraroNia.BirdCamp.Common.API.V1;
@@ -15,6 +16,32 @@
     public ItemSyncTests(Game game) => _game = game;
 
     static int Count(EPropId id) => SdkManager.Player.GetValue<EPropId>(id);
+
+    // every misc item the operations below add, spend or give
+    static readonly EPropId[] MiscItems =
+    {
+        EPropId.misc_diamond, EPropId.misc_token, EPropId.misc_coin,
+        EPropId.misc_birdfood, EPropId.misc_chest_s, EPropId.misc_chest_m,
+    };
+
+    static Dictionary<EPropId, int> Counts() => MiscItems.ToDictionary(id => id, id => Count(id));
+
+    /// <summary>Asserts that since the start the named misc items changed by exactly the given amounts, and the others not at all.</summary>
+    static void AssertChanged(Dictionary<EPropId, int> start, params (EPropId Id, int By)[] changes)
+    {
+        foreach (var id in MiscItems)
+        {
+            var expected = start[id] + changes.Where(c => c.Id == id).Sum(c => c.By);
+            var count = Count(id);
+            Assert.True(count == expected, $"{id}: {count} in the game, {expected} expected");
+        }
+    }
+
+    /// <summary>The one reward a small chest opened since the start must have given: 100 bird food, or else 10 diamonds.</summary>
+    static (EPropId, int) ChestReward(Dictionary<EPropId, int> start) =>
+        Count(EPropId.misc_birdfood) != start[EPropId.misc_birdfood]
+            ? (EPropId.misc_birdfood, 100)
+            : (EPropId.misc_diamond, 10);
 
     static ServerItem Held(Enum id) => SdkManager.apiPlayer.Value.items.FirstOrDefault(i => i.EqualOther(id.ToServer(0), EqualMode.TidKey));
 
@@ -44,19 +71,20 @@
     {
         _game.ToCamp();
         var errors = _game.Errors.Count;
-        var (diamonds, chests, food) = (Count(EPropId.misc_diamond), Count(EPropId.misc_chest_s), Count(EPropId.misc_birdfood));
+        var start = Counts();
 
         // the debug console's additions: every misc item changes without a KeyNotFound from the prop table
         Run(new ItemOperateRequest("debug").Add(EPropId.misc_diamond, 100).Add(EPropId.misc_token, 6)
             .Add(EPropId.misc_coin, 5).Add(EPropId.misc_birdfood, 10).Add(EPropId.misc_chest_m, 1).DebugOperateItem());
         Synced();
-        Assert.Equal(diamonds + 100, Count(EPropId.misc_diamond));
+        AssertChanged(start, (EPropId.misc_diamond, 100), (EPropId.misc_token, 6),
+            (EPropId.misc_coin, 5), (EPropId.misc_birdfood, 10), (EPropId.misc_chest_m, 1));
 
         // the market's chest page: a small chest for 50 diamonds
+        start = Counts();
         Run(new ItemOperateRequest("buyChest").MarketBuy(EMarketId.diamond2chest_s_1, 1, false));
         Synced();
-        Assert.Equal(diamonds + 50, Count(EPropId.misc_diamond));
-        Assert.Equal(chests + 1, Count(EPropId.misc_chest_s));
+        AssertChanged(start, (EPropId.misc_diamond, -50), (EPropId.misc_chest_s, 1));
         Assert.Empty(_game.Errors.Skip(errors));
     }
 
@@ -68,14 +96,12 @@
         var errors = _game.Errors.Count;
         Run(new ItemOperateRequest("debug").Add(EPropId.misc_chest_s, 1).DebugOperateItem());
         Synced();
-        var (diamonds, chests, food) = (Count(EPropId.misc_diamond), Count(EPropId.misc_chest_s), Count(EPropId.misc_birdfood));
+        var start = Counts();
 
         // the backpack opens it: the chest is used up and one of its rewards (100 bird food or 10 diamonds) given
         Run(new ItemOperateRequest("luckyRoll").MarketOpenChest(EPropId.misc_chest_s, 1));
         Synced();
-        Assert.Equal(chests - 1, Count(EPropId.misc_chest_s));
-        var got = (Count(EPropId.misc_birdfood) - food, Count(EPropId.misc_diamond) - diamonds);
-        Assert.True(got == (100, 0) || got == (0, 10), $"{got} bird food and diamonds from the chest");
+        AssertChanged(start, (EPropId.misc_chest_s, -1), ChestReward(start));
 
         // the check-in panel refreshes the first day not claimed yet and claims it
         var day = (EDailyCheckIn)ServerDataTable.GetConfigs(nameof(DailyCheckIn)).First(c => !c.IsClaimed()).trigger.e;
@@ -85,6 +111,26 @@
         Synced();
         Assert.Equal(1, Held(day).Claimed);
         Assert.Equal(before + 10 * (int)day, Count(EPropId.misc_diamond));
+        Assert.Empty(_game.Errors.Skip(errors));
+    }
+
+    [Fact]
+    public void OperationsRunBackToBackKeepTheirTotalOnceTheQueueHasSynced()
+    {
+        _game.ToCamp();
+        var errors = _game.Errors.Count;
+        var start = Counts();
+
+        // no sync in between: the diamonds added cover the price of the chest, and one chest is opened again
+        Run(new ItemOperateRequest("debug").Add(EPropId.misc_diamond, 50).Add(EPropId.misc_coin, 5).DebugOperateItem());
+        Run(new ItemOperateRequest("buyChest").MarketBuy(EMarketId.diamond2chest_s_1, 1, false));
+        Run(new ItemOperateRequest("luckyRoll").MarketOpenChest(EPropId.misc_chest_s, 1));
+
+        // the coins and the chest's reward remain; the replay must not change which reward it was
+        var reward = ChestReward(start);
+        AssertChanged(start, (EPropId.misc_coin, 5), reward);
+        Synced();
+        AssertChanged(start, (EPropId.misc_coin, 5), reward);
         Assert.Empty(_game.Errors.Skip(errors));
     }
 
